Other parts of the application cannot tell which map tool is currently engaged, or when that changes. A tool is switched in several ways: another tool is selected, an unknown ID is requested, or a one-shot tool finishes its geometry and quietly drops back to the default behaviour. None of these is announced, so toolbar buttons or status text can show a tool as active after it has been deactivated. We want the map view extension to expose the engaged tool, offer a simple way to ask whether a given tool is the active one, and raise an event whenever the engaged tool changes.

The singleton keeps the engaged tool in the private field `_pCurrentTool`. Only `SetToolConfig` assigns it. That method first cancels any sketch in progress. It then calls `Deactivate` on the old tool and sets the field to null. Finally it looks up the requested ID in `_Tools` and stores the tool it finds. Nothing outside the class can read this field, and no notification goes out when it changes. The class already has this pattern for the map: `MapChanged` with `MapChangedArgs` and a `RaiseMapChanged` helper, which the navigation and query add-ins subscribe to. The tool state has nothing like it.

This gap matters because the tool can change without the caller who selected it being involved. In `ExecuteTool`, a one-shot tool that gets its geometry without interruption ends with `SetToolConfig(null)`. That deactivates the tool and restores the default configuration. Whatever button or menu started the tool never hears about it. `SetTool` also fails quietly. If the ID is empty, unregistered, or maps to null, `SetToolConfig` still cancels and deactivates the previous tool, then returns false, and `SetTool` just returns. So from the outside, asking for an unknown tool looks like nothing happened, but the previous tool has been switched off.

I want three things, all built on state the class already holds. The first is a read-only view of the engaged tool, as `CurrentTool` and `CurrentToolID`. The second is a small query, `IsCurrentTool(string sID)`, so a toolbar button can decide whether it looks checked without comparing IDs itself. The third is a `CurrentToolChanged` event whose arguments carry both the previous tool and the new one. Either may be null when nothing is engaged. The arguments also offer the two IDs for convenience, because tools are registered and selected by ID everywhere else, for example `SetTool(_sID)` in the tool helper.

There is an obvious place to raise the event: at the end of `SetToolConfig`, the one spot that writes `_pCurrentTool`. I decide against it. In `SetTool`, `SetToolConfig` runs before `ExecuteTool`, and `ExecuteTool` is what calls `Activate` on the tool. A handler fired from inside `SetToolConfig` would see a tool that is stored but not yet activated. If that handler reacted by calling `SetTool` again, it would re-enter in the middle of the switch. So I raise the event from the callers instead. `SetTool` remembers the previous tool, runs `SetToolConfig`, starts `ExecuteTool`, and only then raises.

`ExecuteTool` is an async method and is not awaited, but it runs synchronously up to its first `await`. `Activate` has therefore already been called when control comes back to `SetTool`, and so have the configuration checks and the start of the sketch. When `SetToolConfig` returns false, `SetTool` raises straight away, because the previous tool really has been deactivated. The one-shot branch of `ExecuteTool` does the same around its own `SetToolConfig(null)` call.

All raising goes through a single helper, `RaiseCurrentToolChanged(IMapTool pPrevious)`. It compares the remembered tool with `_pCurrentTool` by reference and stays silent if they are the same. This handles selecting a tool that is already engaged. `SetToolConfig` deactivates it and `ExecuteTool` reactivates it, so listeners have nothing new to learn. It also handles `SetTool(null)` when nothing was engaged. I compare references rather than IDs because `RegisterTool` can replace the tool under an existing ID. Two different instances with one ID should count as a change. After that check, the helper returns early if there are no subscribers, the same way `RaiseMapChanged` does.

Here is a concrete case. A tool with ID "Zoom" is engaged and the user picks "Identify". Today `_pCurrentTool` moves from the Zoom tool to the Identify tool and nobody is told. With the new lines, `CurrentToolChanged` fires once, after Identify's `Activate`, with `PreviousToolID` = "Zoom" and `ToolID` = "Identify". From then on, `IsCurrentTool("Identify")` returns true and `IsCurrentTool("Zoom")` returns false.

A second case: with "Zoom" engaged, something calls `SetTool("Bogus")`, which is not registered. Today Zoom is deactivated, `_pCurrentTool` becomes null, the default configuration is applied, and `SetTool` returns with no sign of any of it. Afterwards the event fires with `PreviousToolID` = "Zoom" and `ToolID` = null, and `CurrentToolID` is null.

For a one-shot tool that finishes its geometry, `NotifyComplete` is called inside `GetGeometry` or `GetGeometryWorkaround`, which then return false. `ExecuteTool` calls `SetToolConfig(null)`, and listeners now get an event whose `ToolID` is null. Because of the order, the tool's own completion handling runs first and the change notice follows. This matches what a toolbar needs: the button should release once the work is done.

One case I deliberately leave alone is interruption. If the sketch is cancelled, for instance by Escape, `GetGeometry` reports it as interrupted. Both the one-shot and the repeating paths then stop collecting, but they do not clear `_pCurrentTool`. The same interruption path also covers a new `SetTool` call cancelling the running sketch, and in that case the new call raises its own event. Since the class itself still regards the tool as current after an Escape, `CurrentTool` keeps reporting it and no event fires. Changing how Escape is treated would be a different change with its own behavioural consequences, so I keep the reported state exactly equal to what the class holds.

There is one ordering subtlety. If a one-shot sketch could ever finish synchronously inside `SetTool`, the one-shot branch would raise first, and `SetTool` would then compare its remembered tool with a null current tool. Because of the reference check, that second call either stays silent or reports the net change from the original tool to none. Listeners would never get a stale "new tool" after the tool has already been released. In practice `StartAsync` and the rubber-band `Start` wait for user input, so this probably never happens.

Nothing existing changes shape. `SetTool`, `RegisterTool`, `GetDefaultConfiguration`, `MapChanged` and the map background members keep their signatures and behaviour, so the map helper, the model extensions and the query tool helper compile and behave as before. `SetTool` still returns early when the extension is not initialized, before any tool is touched, so no event fires in that state. The new arguments type sits in the same namespace, after the class. Its properties are settable so that it can be built with an object initializer, the same way `MapChangedArgs` is built in `RaiseMapChanged`. I use explicit null checks for the ID getters, in keeping with the file's style.

A test should register two stub tools and subscribe a handler that records each event. It should then check five things. Switching from one tool to the other gives exactly one event with both IDs correct, and `Activate` has already been called on the new tool when the handler runs. Selecting the engaged tool again gives no event. Selecting an unregistered ID while a tool is engaged gives one event with a null `ToolID`. `SetTool(null)` with nothing engaged gives nothing. `IsCurrentTool` returns false for null or empty IDs and when no tool is engaged. A one-shot stub tool that receives completed geometry should produce a final event back to no tool.

@@ -71,9 +71,23 @@
         // Current tool
         private IMapTool _pCurrentTool = null;
 
+        // The tool currently engaged, if any
+        public IMapTool CurrentTool
+        {
+            get { return _pCurrentTool; }
+        }
+
+        public string CurrentToolID
+        {
+            get { return _pCurrentTool == null ? null : _pCurrentTool.ID; }
+        }
+
         // Event signifying that a new Map has been set
         public event EventHandler<MapChangedArgs> MapChanged;
         public event EventHandler<EventArgs> MapBackgroundChanged;
+
+        // Event signifying that the engaged tool has changed (including back to no tool)
+        public event EventHandler<CurrentToolChangedArgs> CurrentToolChanged;
 
         private bool _bPointAdded = false;
 
@@ -125,6 +139,15 @@
             MapChanged(this, maa);
         }
 
+        private void RaiseCurrentToolChanged(IMapTool pPrevious)
+        {
+            // Nothing to report if the same tool is still engaged
+            if (ReferenceEquals(pPrevious, _pCurrentTool)) return;
+            if (CurrentToolChanged == null) return;
+            var tca = new CurrentToolChangedArgs {PreviousTool = pPrevious, Tool = _pCurrentTool};
+            CurrentToolChanged(this, tca);
+        }
+
         // Set the current map in the MapView and note any changes to the MapView
         public async void SetMap(Map MyMap)
         {
@@ -170,16 +193,34 @@
             _Tools[pTool.ID] = pTool;
         }
 
+        // Is the given tool the one currently engaged?
+        public bool IsCurrentTool(string sID)
+        {
+            if (string.IsNullOrEmpty(sID)) return false;
+            if (_pCurrentTool == null) return false;
+            return _pCurrentTool.ID == sID;
+        }
+
         // Set the current tool and get going
         public void SetTool(string sID = null)
         {
             if (!_bInitialized) return;
+            IMapTool pPrevious = _pCurrentTool;
+
             // Set the configuration - if the new tool is being registered late it may not be found correctly
-            if (!SetToolConfig(sID)) return;
+            if (!SetToolConfig(sID))
+            {
+                // Any previous tool has been cancelled and deactivated - report that
+                RaiseCurrentToolChanged(pPrevious);
+                return;
+            }
 
 #pragma warning disable 4014
             ExecuteTool();
 #pragma warning restore 4014
+
+            // Report after activation so listeners see the tool ready to go
+            RaiseCurrentToolChanged(pPrevious);
         }
 
         private bool SetToolConfig(string sID)
@@ -266,7 +307,13 @@
                     bInterrupted = await GetGeometry();
                 else
                     bInterrupted = await GetGeometryWorkaround();
-                if (!bInterrupted) SetToolConfig(null);
+                if (!bInterrupted)
+                {
+                    // The one-shot tool is done - release it and tell listeners nothing is engaged
+                    IMapTool pPrevious = _pCurrentTool;
+                    SetToolConfig(null);
+                    RaiseCurrentToolChanged(pPrevious);
+                }
             }
             else
             {
@@ -484,4 +531,21 @@
 
         #endregion
     }
+
+    // Arguments describing a change of the engaged tool; either tool may be null when none is engaged
+    public class CurrentToolChangedArgs : EventArgs
+    {
+        public IMapTool PreviousTool { get; set; }
+        public IMapTool Tool { get; set; }
+
+        public string PreviousToolID
+        {
+            get { return PreviousTool == null ? null : PreviousTool.ID; }
+        }
+
+        public string ToolID
+        {
+            get { return Tool == null ? null : Tool.ID; }
+        }
+    }
 }
